The defective stock picker always hands back a row's whole defective quantity, whatever the calling screen has already taken from that row. If a user opens it twice for one document, the same units can be picked twice and more defective stock is claimed than exists. A caller should be able to tell the picker which picks it already holds. Each new pick should then carry only what is left, and a row with nothing left should not come back. If every chosen row is used up, say so and keep the picker open. Callers that pass no earlier picks see no change.

The picker has no memory between openings. ShowForm creates a new form, shows it and returns that form's mSelected, and the select handler fills each pick with Quantity set to the row's full DefectiveQty. Nothing that the caller holds from an earlier opening reaches the form, so the handler cannot know that some of those units are spoken for.

Take a row with DefectiveQty 3. The user selects it and the caller gets a pick of 3. If the user opens the picker again for the same document and selects the row once more, the present lines give another pick of 3, so the caller holds 6 units of a stock of 3. With the first pick passed in, the new lines compute 3 minus 3, which is 0, and the row is not added. If the caller has since lowered that first pick to 2, the second opening gives a pick of 1.

The caller could do this subtraction itself, but then every screen that uses the picker would need the same arithmetic, and the user would learn only after the dialog closed that a choice was worthless. The form is where the row is turned into a quantity, so the remainder belongs there. I also considered taking used-up rows out of mQuantities after LoadList. I don't want to rely on what removing an entity from a bound list does in the persistence library, and that would still leave partly used rows needing the subtraction. Deciding at selection time covers both cases.

The RMA list calls ShowForm with only a persistence manager, and that call has to keep compiling and behaving as it does now. I therefore keep that signature and let it forward to a second ShowForm with an empty array. The earlier picks are copied into a list on the form before the dialog opens, so the form never touches the caller's own collection. The constructor keeps its single parameter. A null collection in the longer form fails in AddRange, which seems right for a plain programming mistake.

An earlier pick has to be matched to a row by something reliable. ItemNum alone is too loose, because these are store quantities and the same item probably has a row in more than one store. The pick already carries the row itself in InvQty, so I compare references. That works if the persistence manager hands out one instance per stored row, which it probably does, and if the caller passes picks made with the same manager. I state that condition in the comment on the helper. Several earlier picks of one row are all subtracted.

When nothing was passed in, I want exactly today's result, including for a row whose DefectiveQty happens to read zero in memory. So a row is skipped only when there are earlier picks and the remainder is zero or less. The remainder can go below zero if the caller already holds too much, and such a row counts as used up too. If some chosen rows are used up and others are not, the dialog closes with OK and returns the others. If used-up rows are the reason nothing is left to return, a message appears and the handler returns before DialogResult is set, so the user can choose again. Choosing no usable row at all still closes the form as before.

Two things still have to be checked. The Select button must not have its own DialogResult set in the designer, or the form would close despite the early return; the handler sets the result itself, so it probably has none. A caller that lowers DefectiveQty as soon as it accepts a pick must not also pass that pick, or the units would be subtracted twice. The screens that reopen the picker also have to start passing their picks before users gain anything.

Tests should pin down the arithmetic and the compatibility. With no earlier picks, a row of 3 gives Quantity 3. With an earlier pick of 2 on the same row it gives 1, and an earlier pick on a different row with the same ItemNum leaves it at 3. With an earlier pick of 3, selecting only that row leaves the dialog open and mSelected empty, while selecting it together with a fresh row returns just the fresh one. Cancelling after the message should still give an empty list.

@@ -23,6 +23,10 @@
         /// list.
         /// </summary>
         private List<cTransDefectItem> mSelected = new List<cTransDefectItem>();
+        /// <summary>
+        /// Picks the caller already holds. Their quantities are no longer on offer.
+        /// </summary>
+        private List<cTransDefectItem> mEarlierPicks = new List<cTransDefectItem>();
 
         #endregion
 
@@ -31,8 +35,18 @@
         /// <summary>Lets the user pick store quantities holding defective stock; one row per pick.</summary>
         public static List<cTransDefectItem> ShowForm(PersistenceManager pPersMgr)
         {
+            return ShowForm(pPersMgr, new cTransDefectItem[0]);
+        }
+
+        /// <summary>
+        /// As above, but each pick carries only what pEarlierPicks have left of its row. The
+        /// earlier picks are not part of the returned list.
+        /// </summary>
+        public static List<cTransDefectItem> ShowForm(PersistenceManager pPersMgr, IEnumerable<cTransDefectItem> pEarlierPicks)
+        {
             using (xInvListDefect vForm = new xInvListDefect(pPersMgr))
             {
+                vForm.mEarlierPicks.AddRange(pEarlierPicks);
                 vForm.ShowDialog();
                 // The list is returned after the dialog closes. It is the form's own list object,
                 // read on the way out of the using block.
@@ -56,6 +70,23 @@
             mQuantities = LoadList<InvStoreQuantity>(mPersMgr, vQuery);
         }
 
+        /// <summary>
+        /// The row's defective quantity less what the earlier picks took from it. Picks are matched
+        /// by entity, so they must come from the same PersistenceManager as the list.
+        /// </summary>
+        private long GetRemainingQty(InvStoreQuantity pQty)
+        {
+            long vRemaining = cConvert.ToInt64(pQty.DefectiveQty);
+            foreach (cTransDefectItem vPick in mEarlierPicks)
+            {
+                if (ReferenceEquals(vPick.InvQty, pQty))
+                {
+                    vRemaining -= cConvert.ToInt64(vPick.Quantity);
+                }
+            }
+            return vRemaining;
+        }
+
         private void mSelectButton_Click(object sender, EventArgs e)
         {
             mSelected.Clear();
@@ -67,16 +98,30 @@
             {
                 vHandles.Add(mGridView.FocusedRowHandle);
             }
+            bool vUsedUp = false;
             foreach (int vHandle in vHandles)
             {
                 // A handle that does not yield an InvStoreQuantity is skipped.
                 InvStoreQuantity vQty = mGridView.GetRow(vHandle) as InvStoreQuantity;
                 if (vQty != null)
                 {
-                    // Each pick carries the row's whole defective quantity. For example,
-                    // DefectiveQty 3 gives Quantity 3. One entry is added per selected row.
-                    mSelected.Add(new cTransDefectItem { InvQty = vQty, ItemNum = vQty.ItemNum, Quantity = cConvert.ToInt64(vQty.DefectiveQty) });
+                    // Each pick carries all that is left of the row's defective quantity. For
+                    // example, DefectiveQty 3 gives Quantity 3, or 1 if earlier picks took 2. One
+                    // entry is added per selected row, except rows the earlier picks used up.
+                    long vRemaining = GetRemainingQty(vQty);
+                    if (mEarlierPicks.Count > 0 && vRemaining <= 0)
+                    {
+                        vUsedUp = true;
+                        continue;
+                    }
+                    mSelected.Add(new cTransDefectItem { InvQty = vQty, ItemNum = vQty.ItemNum, Quantity = vRemaining });
                 }
+            }
+            if (vUsedUp && mSelected.Count == 0)
+            {
+                // Nothing to hand back, so the form stays open for another choice.
+                XtraMessageBox.Show("The selected defective stock has already been picked.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
